Face verification during member face registration and detection always uses the same pass rule. The liveness score is compared against the frr_1e-4 threshold from the reply, and the face probability must beat a fixed 0.8. The reply also carries an frr_1e-3 threshold, which is parsed and then never used. A store cannot tune how strict the check is without rebuilding. We want the probability cut-off and the choice of liveness threshold to be adjustable at run time, with invalid values rejected, a way to restore the defaults, and today's behaviour kept unless someone changes it.

Today FaceVerify returns true at once when MemberFaceVerify is not 1. Otherwise it base64-encodes the first two bitmaps, calls faceHelper.Faceverify and reads the JSON reply. If error_code is "0" it takes face_probability from the first face_list entry and parses two thresholds, frr_1e-3 into faceLivenessNear and frr_1e-4 into faceLivenessFar. It then passes only when face_liveness is at or above faceLivenessFar and the probability is above the literal 0.8. faceLivenessNear is computed and then ignored, and 0.8 is hard-coded in the condition. The service has no way to choose the other threshold or move the probability cut-off.

That is the gap. Both numbers decide whether a member gets through face registration and detection, since the register window and the detect window both call FaceService.FaceVerify. The reply already provides the second threshold, so choosing it costs nothing extra on the wire. The service is a static class holding static state such as isMemberPay and MemberFaceGroupID. Keeping the verify settings as private statics, with read-only properties and one setter, fits how the rest of this class works.

I considered reading the values from CommBusiness.systemParam, the way Init reads MemberFaceLiveness and MemberFaceQuality. That object belongs to another layer and is probably loaded from a server. Adding fields there would change a stored format, which I do not want to touch here. A setter in this class lets whoever owns configuration push values in later, and nothing else has to change now.

The liveness choice is stored as the key string itself, either "frr_1e-3" or "frr_1e-4". I keep it that way instead of a bool called something like strict. Which key is the stricter one depends on the service's threshold semantics, and I do not want a name that asserts that. The key matches what appears in the reply, so the setting reads directly against the JSON. FaceVerify still parses both thresholds exactly as now, so a reply missing either key fails the same way it does today. It then picks faceLivenessNear when the key is "frr_1e-3" and faceLivenessFar otherwise.

The probability cut-off is stored as a double, and that is deliberate. The current condition compares the float similar against the double literal 0.8, so similar is promoted to double first. Keeping the threshold a double with the default 0.8 makes the new comparison, similar > verifyProbabilityThreshold, evaluate exactly like the old one for every parsed score. A float field would shift the comparison near the boundary. The liveness comparison stays float against float, as it is now.

SetVerifyThresholds validates both arguments before it assigns anything. A rejected call therefore leaves the previous settings in place instead of half-applying them. A probability must not be NaN and must lie in [0, 1). face_probability probably never exceeds 1, so a cut-off of 1 or more would make every verification fail, and NaN would make every comparison false. A key other than the two known ones throws ArgumentException. ResetVerifyThresholds restores 0.8 and "frr_1e-4" from two private constants, so the defaults are written in one place.

A caller would notice only the new members: VerifyProbabilityThreshold, VerifyLivenessThresholdKey, SetVerifyThresholds and ResetVerifyThresholds. Their defaults reproduce the current rule, so the existing calls from the register and detect windows get the same results. So do the MemberFaceVerify skip, the fewer-than-two-images failure and the error_code handling. The comment above the pass condition names 0.8 and frr_1e-4 as fixed, so I reword it to describe the configured values and their defaults. FaceVerify also gets a summary stating the rule.

Take a reply with face_liveness 0.5, frr_1e-3 at 0.6, frr_1e-4 at 0.3 and face_probability 0.95. Under the present lines it passes, since 0.5 >= 0.3 and 0.95 > 0.8. Under the new lines with defaults it passes the same way. After SetVerifyThresholds(0.8, "frr_1e-3") it fails, since 0.5 is below 0.6.

A second case is face_probability 0.85 with liveness comfortably above both thresholds. It passes today and with defaults. After SetVerifyThresholds(0.9, "frr_1e-4") it fails, because 0.85 is not above 0.9.

Tests should pin down that the defaults read back as 0.8 and "frr_1e-4", and that invalid values throw and leave the old values untouched: -0.1, 1.0, NaN and a key like "frr_1e-2". They should also check that a successful set followed by ResetVerifyThresholds returns to the defaults. The settings are static, so tests that change them should reset them afterwards, as the existing tests already do with faceHelper. Testing the FaceVerify decision itself needs a stubbed helper reply. That probably belongs with whatever harness later wraps faceHelper.

@@ -4,7 +4,8 @@
  * MemberFaceDetect runs Check, works out the store's face group ID, then shows a modal detection
  * window. It copies the window's member and pay flag into static state, which IsMemberPay reads
  * later. FaceVerify and IsMemberFaceRegisted call the helper directly and read its JSON replies
- * through the error_code and result fields.
+ * through the error_code and result fields. FaceVerify's probability cut-off and the liveness
+ * threshold key it compares against can be changed at run time and reset to their defaults.
  */
 using VelmeVel.CommControls.CMessageBox;
 using VelmeVel.View.MemberManageFolder;
@@ -51,6 +52,13 @@
         public static string MemberFaceGroupID;
         //是否会员支付
         private static bool isMemberPay = false;
+        //刷脸核验默认阈值
+        private const double DefaultVerifyProbabilityThreshold = 0.8;
+        private const string DefaultVerifyLivenessThresholdKey = "frr_1e-4";
+        //刷脸核验：人脸置信度须大于此值
+        private static double verifyProbabilityThreshold = DefaultVerifyProbabilityThreshold;
+        //刷脸核验：活体分数所比较的阈值键（frr_1e-3 或 frr_1e-4）
+        private static string verifyLivenessThresholdKey = DefaultVerifyLivenessThresholdKey;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -77,6 +85,45 @@
             }
         }
         /// <summary>
+        /// 刷脸核验的人脸置信度阈值（FaceVerify 要求置信度大于此值）
+        /// </summary>
+        public static double VerifyProbabilityThreshold
+        {
+            get { return verifyProbabilityThreshold; }
+        }
+        /// <summary>
+        /// 刷脸核验的活体阈值键（frr_1e-3 或 frr_1e-4）
+        /// </summary>
+        public static string VerifyLivenessThresholdKey
+        {
+            get { return verifyLivenessThresholdKey; }
+        }
+        /// <summary>
+        /// Sets the cut-offs FaceVerify uses. The probability must lie in [0, 1) and the key must be
+        /// "frr_1e-3" or "frr_1e-4"; anything else throws and leaves the current values unchanged.
+        /// </summary>
+        public static void SetVerifyThresholds(double probabilityThreshold, string livenessThresholdKey)
+        {
+            if (double.IsNaN(probabilityThreshold) || probabilityThreshold < 0 || probabilityThreshold >= 1)
+            {
+                throw new ArgumentOutOfRangeException("probabilityThreshold");
+            }
+            if (livenessThresholdKey != "frr_1e-3" && livenessThresholdKey != "frr_1e-4")
+            {
+                throw new ArgumentException("活体阈值键只能是 frr_1e-3 或 frr_1e-4", "livenessThresholdKey");
+            }
+            verifyProbabilityThreshold = probabilityThreshold;
+            verifyLivenessThresholdKey = livenessThresholdKey;
+        }
+        /// <summary>
+        /// Restores the default cut-offs: probability above 0.8 and the frr_1e-4 liveness threshold.
+        /// </summary>
+        public static void ResetVerifyThresholds()
+        {
+            verifyProbabilityThreshold = DefaultVerifyProbabilityThreshold;
+            verifyLivenessThresholdKey = DefaultVerifyLivenessThresholdKey;
+        }
+        /// <summary>
         /// Returns 1 when face features can be used, or -1 after showing the first failing reason.
         /// The checks run in a fixed order: online, MemberFace enabled, credentials present, helper
         /// created, then expiry.
@@ -180,6 +227,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Verifies the first two images. Passing needs a face_liveness score at or above the
+        /// threshold named by VerifyLivenessThresholdKey and a face_probability above
+        /// VerifyProbabilityThreshold.
+        /// </summary>
         public static bool FaceVerify(List<Bitmap> images) {
             
             // When MemberFaceVerify is not 1, verification is skipped and counts as passed.
@@ -222,13 +274,15 @@
                     float faceLivenessNear = Convert.ToSingle(jResult["result"]["thresholds"]["frr_1e-3"].ToString());        //阈值1e-3 活体检测值满足frr_1e-3阈值条件
                     float faceLivenessFar = Convert.ToSingle(jResult["result"]["thresholds"]["frr_1e-4"].ToString());        //阈值1e-4 活体检测值满足frr_1e-4阈值条件
 
-                      // Passing requires a face_liveness score at or above the frr_1e-4 threshold
-                      // and a face_probability above 0.8. For example, liveness 0.9 against a
-                      // threshold of 0.8 with probability 0.99 passes, while a probability of
-                      // exactly 0.8 fails.
+                    float livenessThreshold = verifyLivenessThresholdKey == "frr_1e-3" ? faceLivenessNear : faceLivenessFar;
+
+                      // Passing requires a face_liveness score at or above the configured liveness
+                      // threshold (frr_1e-4 unless changed) and a face_probability above the
+                      // configured cut-off (0.8 unless changed). For example, liveness 0.9 against a
+                      // threshold of 0.8 with probability 0.99 passes under the defaults.
                       if (   jResult["result"]["face_liveness"] != null  && !string.IsNullOrWhiteSpace(jResult["result"]["face_liveness"].ToString()) && 
-                          Convert.ToSingle(jResult["result"]["face_liveness"].ToString()) >= faceLivenessFar  
-                          &&   similar > 0.8
+                          Convert.ToSingle(jResult["result"]["face_liveness"].ToString()) >= livenessThreshold  
+                          &&   similar > verifyProbabilityThreshold
                           )
                     {
                         return true;
